When an undo or re-registration of several master journals stops on an error, the log only says that the update failed or that a journal could not be expanded into parameters. It does not say which journal failed, which ones had already gone through, or which were never reached, so whoever cleans up has to work out the state of the master by hand. Make these log entries identify the failing journal by its JnlUpSeq and show the processed and unprocessed ones, in both directions. The exceptions callers receive must stay the same.

Both public operations work through a list of journals, and each has two points where it logs an error and gives up: when the journal cannot be turned into an input parameter, and when the upload command returns an error. In all four places the code logs a fixed sentence together with the error object and then throws that same object. The sentence is identical for every journal, so the only variable part of the log entry is whatever the error carries, and that probably describes the upload or the parse rather than the journal it came from.

That matters because a run is not all or nothing. Each journal gets its own Execute call, and the throw ends the loop, so later journals are not processed. Nothing at these failure points takes back the journals that have already been executed. After a failure the master is therefore probably in a partly undone or partly re-registered state, and the facts needed to carry on from there are known at the moment of failure but never written down.

Take three journals handled in the order 12, 11, 10, where the upload of 11 fails. Today the log text is just 更新に失敗しました。, and it would be the same if 12 or 10 had failed. With the new message it reads 更新に失敗しました。 JnlUpSeq=11 (2/3件目) 処理済み: 12 未処理: 10. From that line alone, someone can see that 12 is done, that 11 needs attention and that 10 still has to be run.

The existing sentence stays at the front of the message, so anyone searching logs for the start of that text still finds it. The parse failure is treated the same way as the upload failure, because it stops the run just as abruptly. A single journal that cannot be expanded gives Jnlからパラメータの展開に失敗しました。 JnlUpSeq=5 (1/1件目) 処理済み: なし 未処理: なし if its sequence is 5. Writing なし for an empty group is clearer than leaving a blank after the colon, which could look like a truncated entry.

I considered wrapping the error in a new exception that carries the journal details, but that changes what callers catch. The program has a test that undoes a patient journal and expects exactly CLError, and a wrapper of another type would break it. Throwing the same object and enriching only the logged text gives the operator the information without touching that contract. Changing the message inside the error itself is no better, since I would have to check how that type is built and who else reads its text.

The four messages need the same facts, so I build the text in one private helper rather than repeating the formatting at each site. It receives the ordered array and the failing journal, finds the journal's position, and treats everything before it as processed and everything after it as unprocessed. This works for both directions without knowing which one is running, because the array already carries the processing order. The alternative is a list of finished journals maintained in both loops, which adds bookkeeping to the success path for something only the failure path needs.

I choose 処理済み rather than a word meaning applied, because all that is certain is that the command for that journal returned without an error; whether it altered any row depends on the journal's contents. One limit is that the position comes from Array.IndexOf, so if the very same journal object is passed twice and only its second turn fails, the first position is reported. Passing a journal twice in one run is probably a mistake anyway, and the JnlUpSeq shown is still the right one.

A test should pin down two things. The thrown object must still be the error returned by the parse or the command, with its type unchanged, in both operations. If the logger can be observed, a run of three journals whose middle one fails should yield a message with that journal's JnlUpSeq, 2/3, the first journal as processed and the last as unprocessed. Failures at the first and last positions are worth covering too, since those are where one of the groups becomes なし.

@@ -137,16 +137,16 @@
                     inputprm.CmdInf.FROM_STAFF = CLAPF.Instance.LoginStaffIDInt;
                     CLTrzUpMstReturnPrm retprm = upmstcmd.Execute(inputprm);
                     // The error object itself is thrown, which ends the loop, so later journals
-                    // are not processed.
+                    // are not processed. The log entry lists them.
                     if (!retprm.Error.IsOK)
                     {
-                        CLApLogger.LogError("更新に失敗しました。", retprm.Error);
+                        CLApLogger.LogError(BuildJnlErrorMessage("更新に失敗しました。", sortedList, jnl), retprm.Error);
                         throw retprm.Error;
                     }
                 }
                 else
                 {
-                    CLApLogger.LogError("Jnlからパラメータの展開に失敗しました。", err);
+                    CLApLogger.LogError(BuildJnlErrorMessage("Jnlからパラメータの展開に失敗しました。", sortedList, jnl), err);
                     // Parse errors are logged and thrown the same way.
                     throw err;
                 }
@@ -256,16 +256,49 @@
                     CLTrzUpMstReturnPrm retprm = upmstcmd.Execute(inputprm);
                     if (!retprm.Error.IsOK)
                     {
-                        CLApLogger.LogError("更新に失敗しました。", retprm.Error);
+                        CLApLogger.LogError(BuildJnlErrorMessage("更新に失敗しました。", sortedList, jnl), retprm.Error);
                         throw retprm.Error;
                     }
                 }
                 else
                 {
-                    CLApLogger.LogError("Jnlからパラメータの展開に失敗しました。", err);
+                    CLApLogger.LogError(BuildJnlErrorMessage("Jnlからパラメータの展開に失敗しました。", sortedList, jnl), err);
                     throw err;
                 }
             }
+        }
+
+        /// <summary>
+        /// 失敗したJnlと、処理済み・未処理のJnlが分かるエラーメッセージを作成する
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="sortedList">処理順に並んだJnlリスト</param>
+        /// <param name="jnl">失敗したJnl</param>
+        /// <returns></returns>
+        private static string BuildJnlErrorMessage(string message, CLDataJnl[] sortedList, CLDataJnl jnl)
+        {
+            // Each journal is executed on its own, so those before the failed one are already
+            // done and those after it are never reached.
+            int pos = Array.IndexOf(sortedList, jnl);
+
+            return string.Format("{0} JnlUpSeq={1} ({2}/{3}件目) 処理済み: {4} 未処理: {5}",
+                message,
+                jnl.JnlUpSeq,
+                pos + 1,
+                sortedList.Length,
+                JoinJnlUpSeq(sortedList.Take(pos)),
+                JoinJnlUpSeq(sortedList.Skip(pos + 1)));
+        }
+
+        /// <summary>
+        /// JnlUpSeqをカンマ区切りで連結する（対象がない場合は「なし」）
+        /// </summary>
+        /// <param name="jnls"></param>
+        /// <returns></returns>
+        private static string JoinJnlUpSeq(IEnumerable<CLDataJnl> jnls)
+        {
+            var seqs = (from it in jnls select Convert.ToString(it.JnlUpSeq)).ToArray();
+            return seqs.Length > 0 ? string.Join(", ", seqs) : "なし";
         }
         
         /// <summary>
